A costume offers an OnAnimatorStateStarted handler next to OnAnimatorStateEnded, but state detection only ever raises the ended one, so code that waits for an animation to begin is never told. Make the started handler work: it should run after the ended one when the layer-0 state changes, and also for the first state of a freshly built visual. Listeners must also be able to ask whether the costume is in any state they name, not only sliding or superhero landing. When OnAnimatorStateEnded fires must not change. Handlers already attached to OnAnimatorStateStarted will begin to run.

DetectChangeState reads the short-name hash of the layer-0 state, compares it with LastAnimatorStateHash, raises OnAnimatorStateEnded if they differ, and stores the new hash. OnAnimatorStateStarted sits right beside the ended handler as a public field of the same type, yet detection never touches it. Anyone who subscribes gets silence with no hint that the hook is dead. The moment of a state change is already known here, so this is the natural place to raise it.

The simplest version raises the started handler inside the same branch as the ended one. That covers ordinary changes but misses one case. LastAnimatorStateHash belongs to the costume, not to the visual, and InstanciateVisual does not reset it. Suppose the old visual was last seen in RunCycle and a new visual is also in RunCycle when it is first polled. The hashes match, so the branch is skipped, although from a listener's point of view the new animator has just begun that state.

Resetting LastAnimatorStateHash to zero in InstanciateVisual would fix that, but it would also make OnAnimatorStateEnded fire in a case where it stays quiet today. I know that the hero removes a Runner handler from OnAnimatorStateEnded, so there is a real listener on that side, and I don't want to give it extra calls. I therefore keep the hash as it is and add a separate flag, hasSeenAnimatorState, which InstanciateVisual clears. Only the started handler consults it.

Take a costume whose stored hash is that of RunCycle and whose animator now reports Slide_Down. Under the present lines OnAnimatorStateEnded runs once and the Slide_Down hash is stored. Under the new ones the same happens, and then OnAnimatorStateStarted runs once. On the next poll, still in Slide_Down, neither runs. For the rebuilt visual first seen in RunCycle with the RunCycle hash already stored, the present lines raise nothing; the new ones raise only OnAnimatorStateStarted, because the flag is false, and then set the flag.

Order matters. The ended handler goes first, as the names suggest, and the hash is still stored after it, exactly as now. The started handler comes last, once the hash and the flag are both up to date. If a started handler polls the costume again, it finds a settled record and does not trigger itself a second time for the same state.

The ended handler can do anything, including dropping the animator or building a new visual. In that case the state I read belongs to an animator the costume no longer holds, and announcing it as started would be misleading. I keep a local reference to the animator that was polled and return before the started call if the costume's animator is no longer that one. The flag is deliberately left alone on that path, so a visual built inside the handler still has it cleared and reports its own first state on the next poll. The hash is written before that check, so what the ended handler sees later is the same as today.

A started signal is of little use if the listener cannot tell what started. The handler is invoked without arguments, and changing its delegate type would break whoever uses that type elsewhere. The existing queries cover only two names, Slide_Down and Superhero_Landing, with identical bodies apart from the string. I add a public IsInState that takes the state name, and let IsSliding and InSuperHeroLanding call it. Both keep their names and still return false when there is no animator, so callers get the answers they get now.

IsInState uses GetCurrentAnimatorStateInfo(0), the same source as the hash, so inside a started handler it normally agrees with the state just announced. Play requests are probably applied only when the animator next evaluates, so the first poll of a new visual may report the controller's default state before the requested one. That would mean two started calls in succession, each true to what layer 0 says, and I prefer that to guessing which state the caller meant.

The polling limits stay. A state entered and left between two calls is still missed, and re-entering the same state on the same visual is invisible because the hash does not change. The comments have to say who raises what, so I update the one on the handler fields and the one on DetectChangeState. Whether anything elsewhere already assigns OnAnimatorStateStarted still has to be checked, since such a handler will now start to run.

A test should pin the order of the two handlers on a change, one started call and no ended call for a rebuilt visual in the same state, and silence on a repeated poll. It should also have an ended handler that removes the animator and check that no started call follows. For the query, a matching name, a different name and a missing animator are enough.

@@ -80,6 +80,12 @@
         /// </summary>
         int LastAnimatorStateHash;
 
+        /// <summary>
+        /// False from the moment a visual is created until DetectChangeState has looked at it once,
+        /// so that its first state counts as started whatever LastAnimatorStateHash holds.
+        /// </summary>
+        bool hasSeenAnimatorState;
+
         bool isUsingFakeMissile;
 
 
@@ -89,8 +95,9 @@
         public event GenericEventHandler OnCancelMissile;
         /// <summary>
         /// Plain delegate fields rather than events, so any holder can replace the whole handler
-        /// list with =; OnAnimatorStateEnded is raised by DetectChangeState and OnCostumeHit by
-        /// OnHit.
+        /// list with =; OnAnimatorStateEnded and then OnAnimatorStateStarted are raised by
+        /// DetectChangeState, and OnCostumeHit by OnHit. A started handler can call IsInState to
+        /// find out which state began.
         /// </summary>
         public GenericEventHandler OnAnimatorStateEnded;
         public GenericEventHandler OnAnimatorStateStarted;
@@ -288,6 +295,9 @@
             VisualInstance.transform.ResetLocalPosition();
             VisualInstance.transform.ResetLocalRotation();
             animator = VisualInstance.transform.GetChild(0).GetComponent<Animator>();
+            // LastAnimatorStateHash is kept, so OnAnimatorStateEnded still compares with the
+            // previous visual.
+            hasSeenAnimatorState = false;
             if (animator == null)
                 Debug.LogError("<Color=yellow>No animator on hero</color>");
         }
@@ -303,20 +313,34 @@
 
         /// <summary>
         /// Fires OnAnimatorStateEnded whenever the layer-0 state differs from the one seen on the
-        /// last call. The hash is stored on every call, so a state entered and left between two
-        /// calls goes unnoticed.
+        /// last call, then OnAnimatorStateStarted for the state now playing. A new visual reports
+        /// its first state as started even when the previous visual was last seen in the same one.
+        /// The hash is stored on every call, so a state entered and left between two calls goes
+        /// unnoticed.
         /// </summary>
         public void DetectChangeState()
         {
             if (animator == null)
                 return;
+            Animator observedAnimator = animator;
             int currentAnimatorStateHash = this.animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-            if (currentAnimatorStateHash != this.LastAnimatorStateHash)
+            bool hasChanged = currentAnimatorStateHash != this.LastAnimatorStateHash;
+            bool hasStarted = hasChanged || !hasSeenAnimatorState;
+            if (hasChanged)
             {
                 if (this.OnAnimatorStateEnded != null)
                     this.OnAnimatorStateEnded();
             }
             this.LastAnimatorStateHash = currentAnimatorStateHash;
+
+            // The ended handler may have replaced or removed the animator; a new one reports its
+            // own first state on the next call.
+            if (animator != observedAnimator)
+                return;
+
+            hasSeenAnimatorState = true;
+            if (hasStarted && this.OnAnimatorStateStarted != null)
+                this.OnAnimatorStateStarted();
         }
 
         public void OnHit()
@@ -325,18 +349,25 @@
                 this.OnCostumeHit();
         }
 
+        /// <summary>
+        /// True while layer 0 is in the named state, given as the Play methods name it; false when
+        /// there is no animator.
+        /// </summary>
+        public bool IsInState(string stateName)
+        {
+            if (animator == null)
+                return false;
+            return animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+        }
+
         public bool IsSliding()
         {
-            if (animator == null)
-                return false;
-            return animator.GetCurrentAnimatorStateInfo(0).IsName("Slide_Down");
+            return IsInState("Slide_Down");
         }
 
         public bool InSuperHeroLanding()
         {
-            if (animator == null)
-                return false;
-            return animator.GetCurrentAnimatorStateInfo(0).IsName("Superhero_Landing");
+            return IsInState("Superhero_Landing");
         }
 
         /// <summary>
